The chance-setting panel looks the same whether it lists the weights of the selected birth point or the default weights, so it is easy to edit the wrong set. When the chosen set has no entries, the panel is simply blank and gives no reason. The panel should be able to say which set it lists, for which birth point, and how many entries the set has, and show a short message when there are none. This text must not linger after the panel closes. Panels whose prefab has no place for the text must keep working as they do today.

OnShow picks its data from the brush type. When `_currentBrushType` is `EChipType.CT_BirthPointWeight` it loads the weights for `_select_index`, and otherwise it takes the manager's defaults. Both paths end in the same `EditorBirthPoint` list, and nothing on the panel records which path was taken. The only public UI reference declared beside the pool is `ContentLayoutGroup`, so this class has no label to write to. The panel itself therefore never tells the user which set is being edited.

The blank case has the same cause. If `list` is null the whole fill is skipped, and if it has zero entries the loop body never runs. Both give an empty layout group that could equally mean a failed load, a birth point without weights or a panel that is still filling. The information needed to explain it is already in OnShow at that moment: the mode, the selected index and the list.

I want two `Text` references, `HeaderText` for the description of the set and `EmptyHintText` for the message. Both are optional. An existing prefab deserializes them as null, so the method that writes a label has to return early for a null label. Such a panel still lists its items exactly as before. The text only appears once someone adds the labels to the prefab and assigns them, and that asset work has to go along with the code.

The mode should be read once, at the top of OnShow, and passed on. If the label code compared the brush type again by itself, the load and the header would rest on two separate checks that could drift apart in later work. A local `isWeightMode` keeps them tied to one decision. The selected index is still read from `EditorBrithPointMgr` when the header is built, which happens in the same OnShow call as the load, so I expect both reads to give the same value unless the load itself changes the selection.

Take weight mode with `_select_index` at 3 and a list of five entries. Today the user gets five items and no other text. With the labels assigned, the header reads "Birth point 3 weights (5)" and the hint is inactive. If the list for that birth point is null, today's result is an empty panel. The new result is the header "Birth point 3 weights (0)" and the hint "Birth point 3 has no weights to set". With any other brush type and five default entries, the header reads "Default weights (5)".

A null list and an empty list get the same treatment, because they look the same to the user and neither leaves anything to edit. That is why the count is worked out as `list != null ? list.Count : 0` before it is passed on. The null check around the fill stays as it is. The comment above `list` only speaks of items, so it should also say what the labels do with a null list.

The wording goes into private constants instead of inspector strings. A format string typed into a prefab could be malformed, and `string.Format` would then throw inside OnShow before any item is added, turning a typo into an empty panel. Constants rule that out. The price is that changing the wording needs a code change, which seems acceptable for an editor tool. The index is printed raw. Whether designers count birth points from 0 or from 1 elsewhere in the editor still has to be checked, and an offset guessed here could name the wrong point.

Closing matters too. OnClose hands every child of `ContentLayoutGroup` back to the pool, so a header left in place would describe a list that has gone. Clearing both labels there keeps the text in step with the items. For the same reason the labels must not be placed under `ContentLayoutGroup`: OnClose would push them into the item pool, and a later `Pop` could return a label where an item is expected. I will state that in the field comments, because whoever edits the prefab needs to know it.

One limit stays. The count is the size of the manager's list, not the number of children in the layout. If OnShow ran twice without OnClose in between, the items would be added twice while the header still gave the size of the set. That repeated fill exists today, and the header is meant to describe the data, so I leave it alone.

Tests should cover weight mode with entries, weight mode with a null list, and default mode with an empty list, checking the text and the active state of both labels. One more case should call OnClose and expect both labels to be empty and inactive. The last should run OnShow and OnClose with both references unassigned and expect no exception and the usual items.

@@ -2,7 +2,9 @@
  * Panel listing chance-setting items drawn from EditorChanceSettingManager. On its first Start it
  * loads the item prefab, builds a pool around it and fills the list. The list holds the weights of
  * the selected birth point when the birth-point brush type is CT_BirthPointWeight, and the
- * manager's defaults otherwise. OnClose returns the items to the pool, OnClickClose hides the
+ * manager's defaults otherwise. An optional header names the listed set and its size, and an
+ * optional hint explains an empty list. OnClose returns the items to the pool and clears both
+ * labels, OnClickClose hides the
  * panel (and for the weight brush also pushes the end-of-weight-setting event), and OnDestroy
  * clears the manager.
  */
@@ -18,6 +20,22 @@
     public class EditorUIChanceSetting : UIBase
     {
         public VerticalLayoutGroup ContentLayoutGroup;
+
+        /// <summary>
+        /// Optional label naming the listed set of weights. It must not sit under
+        /// ContentLayoutGroup, because OnClose pushes every child of that group into the pool.
+        /// </summary>
+        public Text HeaderText;
+        /// <summary>
+        /// Optional label shown only when the listed set has no entries. It must not sit under
+        /// ContentLayoutGroup either.
+        /// </summary>
+        public Text EmptyHintText;
+
+        const string WeightHeaderFormat = "Birth point {0} weights ({1})";
+        const string DefaultHeaderFormat = "Default weights ({0})";
+        const string WeightEmptyFormat = "Birth point {0} has no weights to set";
+        const string DefaultEmptyHint = "There are no default weights to set";
 
         EditorGameObjectPool _pool;
         /// <summary>
@@ -53,7 +71,8 @@
 
         public void OnShow()
         {
-            if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
+            bool isWeightMode = SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight;
+            if (isWeightMode)
             {
                 SingletonBase<EditorChanceSettingManager>.GetInstance().LoadWeight(SingletonBase<EditorBrithPointMgr>.GetInstance()._select_index);
 
@@ -64,8 +83,9 @@
 
             }
             // The manager's list is built by one of the two Load calls above; when it is null, no
-            // items are added.
+            // items are added and the labels describe an empty set.
             var list = SingletonBase<EditorChanceSettingManager>.GetInstance().EditorBirthPoint;
+            RefreshLabels(isWeightMode, list != null ? list.Count : 0);
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -90,6 +110,38 @@
             {
                 _pool.Push(child.gameObject);
             });
+            SetLabel(HeaderText, string.Empty);
+            SetLabel(EmptyHintText, string.Empty);
+        }
+
+        void RefreshLabels(bool isWeightMode, int count)
+        {
+            string header;
+            string emptyHint;
+            if (isWeightMode)
+            {
+                var selectIndex = SingletonBase<EditorBrithPointMgr>.GetInstance()._select_index;
+                header = string.Format(WeightHeaderFormat, selectIndex, count);
+                emptyHint = string.Format(WeightEmptyFormat, selectIndex);
+            }
+            else
+            {
+                header = string.Format(DefaultHeaderFormat, count);
+                emptyHint = DefaultEmptyHint;
+            }
+            SetLabel(HeaderText, header);
+            SetLabel(EmptyHintText, count == 0 ? emptyHint : string.Empty);
+        }
+
+        void SetLabel(Text label, string content)
+        {
+            // Both labels are optional, so a prefab without them is left as it is.
+            if (label == null)
+            {
+                return;
+            }
+            label.text = content;
+            label.gameObject.SetActive(content.Length > 0);
         }
 
         public void OnClickClose()
